The four notification methods of the runtime change controller (connection, property, node and undo) each spell out the same steps: find the observers stored for a key, skip if there are none, then go through them. The rule that subscribers must not change their subscription while being notified is written down only for connections, though it holds for all four. Please have the lookup and that rule stated once, so the four cannot drift apart. Behaviour must stay as it is: same keys, same observers called with the same arguments, silence for unknown keys, no public signature changed.

The controller keeps one dictionary per kind of change, each mapping a key to a HashSet of observers. ConnectionChanged looks up change.Interface.Id, PropertyChanged looks up change.PropertyId, NodeChanged looks up change.Node.ProductInfo.Id and Undo looks up change.GetType(). After that the four do exactly the same thing: TryGetValue with an explicitly typed out variable, then a nested foreach that calls the observer. Only the dictionary, the key and the call inside the loop really differ.

The repetition has already caused a small drift. The comment warning that subscribers must not subscribe or unsubscribe for the same key while being notified sits only in the connection method. The property, node and undo loops enumerate a live HashSet in just the same way, so the same restriction applies to them, but someone reading NodeChanged would not learn of it. A warning that belongs to the shared storage should sit where the storage is read.

The adding side already shows how this class likes to solve this. AddSubscriber is a private generic method over TKey and TObserver that takes the dictionary and the key, and RemoveSubscriber has the same shape. Reading is the one operation on these dictionaries without such a counterpart. I want a third helper, GetSubscribers, which takes a dictionary and a key and returns the observers to go through, so that each notification method is reduced to a single foreach with its own call in the body.

The obvious alternative is a helper that also owns the loop and takes an Action for the call. It would save a few more lines, but each method would have to pass a lambda capturing change and context, and undo as well in the last case. That means a closure and a delegate on every notification, including those where nobody has subscribed. It also hides the actual observer call one level deeper, which makes stepping through a notification more tedious. Returning a sequence keeps the call visible in the method it belongs to, and I think that is the better trade.

For a key without a set, GetSubscribers has to return something that can be enumerated. Returning null would bring the check back into all four callers, so I return Array.Empty for the observer type. It lives in the System namespace, which the file needs anyway for Type, so no further import is required. The return type is IEnumerable, since that covers both the HashSet and the empty array. The price is that the set's enumerator is now reached through the interface and gets boxed, one small object per notification that finds a set. I accept that for the simpler code.

The helper must hand back the stored set itself and not a copy. A snapshot would quietly lift the restriction on subscribing during a notification and change who gets called, which is a different decision from removing duplication. It also must not be written with yield return, because the dictionary lookup would then be put off until the first step of the loop. With a plain method the lookup happens when it is called, just before the loop starts, as it does now. The comment about the restriction moves into the helper, where it covers all four kinds.

Take a connection change whose interface id is 7, with observers A and B stored under 7. Today TryGetValue succeeds, the loop runs over the set and A and B each get ConnectionChanged with the change and the context. With the helper, the same set comes back as a sequence and the same two calls are made with the same arguments. Now take id 8, for which nobody ever subscribed. Today the if is false and no observer is called; afterwards the loop runs over an empty array and again no observer is called. In both cases the change has been added to context.Changes beforehand, since that line stays in front of the loop.

There is a third case between those two. RemoveSubscriber leaves an emptied set in the dictionary, so a key can exist with no observers. Today the if succeeds and the inner loop does nothing; with the helper the empty set is returned and the loop again does nothing. A null key also behaves as before, because the lookup still goes through TryGetValue, which rejects it with the same exception type. For undo, the key remains the exact runtime type of the change, so the comment about base types stays true where it stands.

Nothing outside the class has to follow. The controller is registered in the module under IRuntimeChangeController, and neither that interface nor any public method signature is affected. The helper is private, like the two it joins.

Tests should pin the behaviour for each of the four kinds: an observer under the matching key is called once with the very same change and context, an observer under another key is not called, and a key without subscribers passes silently. One case that subscribes, unsubscribes and then notifies covers the emptied set. For undo I would also check that the undo flag arrives unchanged. Such tests should hold equally before and after, which is the point of the exercise.

@@ -30,14 +30,9 @@
             // The change is recorded before subscribers are notified, even when none are
             // subscribed for this interface.
             context.Changes.Add(change);
-            if (_connectionObservers.TryGetValue(change.Interface.Id, out HashSet<IRuntimeChangeConnectionObserver> observers))
-            {
-                // Subscribers must not subscribe or unsubscribe for the same key while being
-                // notified, since the set is being enumerated.
-                foreach (var subscriber in observers)
-                {
-                    subscriber.ConnectionChanged(change, context);
-                }
+            foreach (var subscriber in GetSubscribers(_connectionObservers, change.Interface.Id))
+            {
+                subscriber.ConnectionChanged(change, context);
             }
         }
 
@@ -64,12 +59,9 @@
                 return;
             }
 
-            if (_propertyObservers.TryGetValue(change.PropertyId, out HashSet<IRuntimeChangePropertyObserver> observers))
-            {
-                foreach (var subscriber in observers)
-                {
-                    subscriber.PropertyChanged(change, context);
-                }
+            foreach (var subscriber in GetSubscribers(_propertyObservers, change.PropertyId))
+            {
+                subscriber.PropertyChanged(change, context);
             }
         }
 
@@ -84,12 +76,9 @@
             ArgumentChecker.ThrowIfNullFast(change);
             // Undo notifications are matched on the exact runtime type of the change; base types
             // are not searched.
-            if (_undoObservers.TryGetValue(change.GetType(), out HashSet<IRuntimeChangeUndoObserver> observers))
-            {
-                foreach (var subscriber in observers)
-                {
-                    subscriber.Undo(change, undo, context);
-                }
+            foreach (var subscriber in GetSubscribers(_undoObservers, change.GetType()))
+            {
+                subscriber.Undo(change, undo, context);
             }
         }
 
@@ -110,12 +99,9 @@
 
             context.Changes.Add(change);
             // Node subscribers are keyed by the node's product id, not by node.
-            if (_nodeObservers.TryGetValue(change.Node.ProductInfo.Id, out HashSet<IRuntimeChangeNodeObserver> observers))
-            {
-                foreach (var subscriber in observers)
-                {
-                    subscriber.NodeChanged(change, context);
-                }
+            foreach (var subscriber in GetSubscribers(_nodeObservers, change.Node.ProductInfo.Id))
+            {
+                subscriber.NodeChanged(change, context);
             }
         }
 
@@ -209,6 +195,19 @@
 
             // Adding the same observer twice keeps one entry, so it is notified once.
             value.Add(observer);
+        }
+
+        private IEnumerable<TObserver> GetSubscribers<TKey, TObserver>(Dictionary<TKey, HashSet<TObserver>> dictionary, TKey key)
+        {
+            // The stored set itself is returned, not a copy. Subscribers must not subscribe or
+            // unsubscribe for the same key while being notified, since the set is being enumerated.
+            if (dictionary.TryGetValue(key, out HashSet<TObserver> value))
+            {
+                return value;
+            }
+
+            // A key nobody has subscribed for has no set, so there is no one to notify.
+            return Array.Empty<TObserver>();
         }
 
         private void RemoveSubscriber<TKey, TObserver>(Dictionary<TKey, HashSet<TObserver>> dictionary, TKey key, TObserver observer)
